Closing the main window tears everything down inside FormClosing. That event can still be cancelled, by another FormClosing handler, by an override elsewhere in the form, or by Windows itself. If the close is called off, the window stays open but its timers are stopped, the API, scanner and display contexts are disposed and feeds no longer run. A second close attempt then runs the whole teardown again on objects that are already gone. Cleanup should happen only once the close is final. Callbacks should also be stopped before settings are saved and resources released.

The constructor attaches one handler to FormClosing, and that handler does everything needed at shutdown. It stops _uiTimer and _noticeTimer, cancels _updateCts and stops the feed timers. It saves the list width from _split.SplitterDistance into _settings and calls SaveSettingsNow. Then it disposes _rhythm, _scTimer, _styleTimer, _api, _scanner, every display context, the group script and RSS objects, the log window and all cached frame lists.

The problem is the event it uses. FormClosing is the "may I close?" event. Its event args carry a Cancel flag, and any handler that runs later can set it. An OnFormClosing override in one of the other partial files could also set it, and the program probably has such code for confirmations. The handler here ignores the args completely (it is written `(_, _)`), so it cannot even see that. Take the case where the user clicks the close button and some later handler cancels. Today the window stays on screen, but _uiTimer and _styleTimer are stopped, _api and _scanner are disposed, and every context in _displays is disposed. The list still shows devices that can no longer be driven, and nothing ticks anymore.

Now take the case where the user tries to close a second time. The same lambda runs again from the top. It calls Dispose a second time on _api, _scanner, the contexts and the frame lists, and Stop on timers that are already disposed. Whether each of those tolerates a second call depends on each type and still has to be checked. Either way it is the wrong state to be in.

Checking the Cancel flag at the top of the handler would look like the quick fix. It is not enough, because it only sees cancellations that happened before this handler ran. This handler is attached in the constructor, so it probably runs early, and anything subscribed or overridden afterwards can still cancel. The only point where the close is certain is FormClosed. FormClosed fires exactly once, after every FormClosing participant has agreed. Application.Exit also raises it for open forms. The controls are not disposed yet at that moment, so _split.SplitterDistance can still be read and the list width is saved just as before. I therefore move the whole teardown from FormClosing to FormClosed.

While I am restructuring it, the order inside the handler deserves attention. Today _uiTimer is stopped first, but _styleTimer and _scTimer keep running until after SaveSettingsNow and after _rhythm is disposed. The scanner keeps raising DeviceFound from its own thread until near the end. WinForms timers only fire when messages are pumped. If anything in the save path pumps messages, for example a dialog reporting a write error (which is probably how SaveSettingsNow reports failures), OnStyleTick or a script tick can run in the middle of the shutdown. _rhythm may already be gone at that point. So the new handler first silences every source of callbacks: the UI, style, script and notice timers, the update check, the feed timers and the scanner. Only then does it save settings and dispose the rest. Disposing the scanner early also means no new SafeInvoke of OnDeviceFound gets queued while the contexts are being torn down.

Because the timers are already stopped in that first phase, the old combined `_scTimer.Stop(); _scTimer.Dispose();` and `_styleTimer.Stop(); _styleTimer.Dispose();` lines shrink to plain Dispose calls later on. The dispose order for everything else stays as it was: _rhythm, the timers, _api, the displays, the group scripts and RSS readers, the log window, and the frame lists including each entry of _lastShown and the ticker preview. The settings are still saved before any display context is disposed, as today.

I considered keeping a small FormClosing handler just for saving settings. It would save nothing that FormClosed cannot save, and it would write the settings file on every cancelled close attempt. One handler is simpler and matches the intent of "niets kwijt bij afsluiten": save at the moment the program actually quits. The Load handler and the rest of the constructor are not involved and stay as they are.

There are some edge cases. A form that is disposed without ever being closed raises neither FormClosing nor FormClosed, so that path behaves exactly as before. The test helper builds the form with `new MainForm(AppSettings.Load())`, and Program runs it through Application.Run, so both paths still reach the teardown once when the window really closes. A normal, uncancelled close produces the same end state as today: the settings are saved with the current list width, and every resource is released once.

A test should attach a FormClosing handler that sets Cancel and then call Close. It should check that the form is still usable afterwards: the timers are still enabled, and the display contexts and _api are not disposed. It should then remove the canceller, close again, and check that the settings file contains the list width and that the teardown ran exactly once. A second test can close the form normally and assert that no timer tick arrives after FormClosed has started.

@@ -69,20 +69,28 @@
             _uiTimer.Start();
             _styleTimer.Start();
         };
-        FormClosing += (_, _) =>
+        // Opruimen pas in FormClosed: FormClosing kan nog door een andere handler of door
+        // Windows worden geannuleerd, en dan moet het venster gewoon blijven werken.
+        // FormClosed komt precies één keer, als het sluiten definitief is.
+        FormClosed += (_, _) =>
         {
+            // First silence everything that can still call back into the form (timers, feeds,
+            // the update check and the scanner), so no tick or device callback runs while the
+            // settings are saved or while resources are being disposed.
             _uiTimer.Stop();
+            _styleTimer.Stop();
+            _scTimer.Stop();
+            _noticeTimer.Stop();
             _updateCts?.Cancel();
-            _noticeTimer.Stop();
             StopAllFeedTimers();
+            _scanner.Dispose();
             // De breedte van de lijst mee bewaren in de instellingen.
             if (_split != null) _settings.ListWidth = _split.SplitterDistance;
             SaveSettingsNow(); // niets kwijt bij afsluiten
             _rhythm?.Dispose();
-            _scTimer.Stop(); _scTimer.Dispose();
-            _styleTimer.Stop(); _styleTimer.Dispose();
+            _scTimer.Dispose();
+            _styleTimer.Dispose();
             _api.Dispose();
-            _scanner.Dispose();
             foreach (var c in _displays) c.Dispose();
             foreach (var fr in _groupScripts.Values) fr.Dispose();
             foreach (var fr in _groupRss.Values) fr.Dispose();
